The client registry accepts any number of clients with the same CPF. Submitting the registration form always moves on to confirmation, confirming always stores the client, and updating a client in the list always succeeds, even when another client already holds that CPF. Spelling differences such as dots or dashes are not recognised either. CPF must identify one client. A duplicate should be refused both at registration and when updating. The form should come back filled with the typed data and a message the page can show. Callers should be able to tell whether the operation went through.

Today the controller keeps all clients in the static `clientes` list, seeded with three entries. The registration flow has three steps. `SubmeterCadastroCliente` stores the typed client in `ClienteAtual` and calls `Next()`. `ConfirmarCadastroCliente` hands `ClienteAtual` to `CadastrarCliente`, which stamps the next id and appends it. `AtualizarCliente` does a remove and then an add. None of these paths looks at the CPF of the clients already stored, so nothing stops two entries from describing the same person. In a bank's client registry the CPF is the natural key. A second "Carla Souza" with CPF 1234567890 is almost certainly a mistake, and the flow gives no chance to catch it.

Take a concrete case. Submit a new client named "Ana" with CPF "123.456.789-0". Under the present lines the flow moves to confirmation. Confirming gives her Id 4, leaves `proximoId` at 5, and the list now has two clients whose CPF digits are identical to Carla's. Even the exact string "1234567890" would be accepted. The same happens on update: if the entity with Id 3 (Maria) is passed to `AtualizarCliente` with CPF "989898989", it replaces her entry and moves it to the end. José already holds that CPF.

I want the check in three places. At submission, it gives the user immediate feedback on the form instead of after the confirmation screen. At confirmation, it is the point that actually writes. At update, it is the other path that can change a stored CPF.

The submission check alone is not enough. The list is shared by every request. Between one user's submit and confirm, another user can register the same CPF. So `CadastrarCliente` has to repeat the check inside the same `lock (clientes)` as the `Add`, which makes check-and-insert atomic. The submit-time check is only a courtesy that avoids a pointless trip to the confirmation page.

For comparison I strip everything but digits from both sides, through a small private normaliser built on `StringBuilder` and `char.IsDigit`. This needs `using System.Text`. I considered storing the CPF normalised instead. That would change what `ListarClientes` hands back and what the pages display, and the task only asks for detection, so the stored value stays exactly as typed. A CPF with no digits at all normalises to an empty string. I treat it as never in use, so the uniqueness rule does not turn into "only one client may leave the CPF blank". Whether blank CPFs should be accepted at all is a different concern, probably for the form.

The helper scans the list with a plain foreach rather than LINQ. The file does not import it, and the loop stays readable. The helper takes an optional id to ignore. Registration passes null, because the new entity is not in the list yet. Update passes the entity's own `Id`, so a client keeping its own CPF is not reported as a duplicate of itself. This mirrors the comment on `AtualizarCliente`, which says `Remove` matches by Id. The helper reads the static list, so it must run under the lock. I say so in its summary, and every call site takes `lock (clientes)` first.

Callers need to learn the outcome. `SubmeterCadastroCliente`, `ConfirmarCadastroCliente` and `AtualizarCliente` change from void to bool. Callers that invoke them as statements, such as `_controller.SubmeterCadastroCliente(new ClienteEntity(nome, cpf));` and `_controller.AtualizarCliente(cliente);`, still compile and ignore the result.

For the page, the flow already carries state in `UserData` under the "Cliente" key. I add a second key, "MensagemErro", exposed through a public virtual `MensagemErro` property with a private setter, shaped like `ClienteAtual`. The form presenter can show it when it is non-null. The text lives in one private constant, in Portuguese like the rest of the user-facing data.

On a refused submission I do not call `Next()`, so the flow stays on the form. `ClienteAtual` has already been set to the typed client. The form presenter fills its fields from `ClienteAtual` when it is present, so the user sees their own input plus the message.

On a refused confirmation I navigate "CorrigirDados", the same transition `CorrigirCadastroCliente` uses. The user lands back on the filled form with the message, and the flow is not completed. In both refusal cases `proximoId` is not touched, because the id is only taken after the check passes. The comment in `CadastrarCliente` saying the first registration after seeding gets 4 stays true for the first successful one.

The error has to be cleared at the right moments. `IniciarCadastroCliente` clears it alongside `ClienteAtual`, so a fresh form never shows an old message. `CancelarCadastroCliente` clears it before aborting. A successful submit or confirm clears it before navigating, in case `Navigate` or `Next` ends the request through a redirect. On refusal the message is set before `Navigate` for the same reason. The header comment describes submit as simply moving to confirmation, so I correct it to mention the CPF check and the return to the form.

One edge case concerns update. `ListarClientes` returns a copy of the list, but the entities in it are shared. If the listing presenter mutates the shared entity in place before calling `AtualizarCliente`, a refusal cannot undo that mutation; the stored object already carries the new CPF. Whether it edits in place or builds a new entity still has to be checked. The refusal itself is correct either way: a duplicate is not moved or re-added by this method.

A null `ClienteAtual` at confirmation still throws, as it did before, since `cliente.Cpf` is read just as `cliente.Id` was.

With the new lines, submitting "Ana" / "123.456.789-0" normalises to "1234567890" and matches Carla. `SubmeterCadastroCliente` returns false, `MensagemErro` holds the duplicate message, the form stays filled, and `proximoId` stays 4. Submitting "Ana" / "111.222.333-44" passes, moves to confirmation, and confirming stores her with Id 4. Updating Id 3 with José's "989898989" now returns false and leaves the list and its order untouched. Updating Id 3 with her own "384384234" still succeeds, because her own Id is ignored.

A test should pin down these behaviours:
- duplicate detection across formatting differences;
- the self-exclusion on update;
- no id consumed on refusal;
- empty CPFs never blocking each other;
- the message set on refusal and cleared on restart, cancel and success;
- the race, by registering a CPF directly between a submit and a confirm of the same CPF and expecting the confirm to return false and go back to correction.

@@ -1,12 +1,15 @@
 /*
  * Keeps every registered client in one process-wide list and drives the registration page flow,
  * whose in-progress client lives in the flow's UserData. IniciarCadastroCliente opens the form and
- * SubmeterCadastroCliente moves to confirmation. From there ConfirmarCadastroCliente assigns an id
- * and stores the client, while CorrigirCadastroCliente returns to the form. Listing, deleting and
- * updating act directly on the shared list.
+ * SubmeterCadastroCliente moves to confirmation unless the CPF is already in use, in which case the
+ * form stays with MensagemErro set. From there ConfirmarCadastroCliente checks the CPF again, assigns
+ * an id and stores the client, or returns to the form when the CPF was taken in the meantime, while
+ * CorrigirCadastroCliente returns to the form. Listing, deleting and updating act directly on the
+ * shared list; an update that would give a client another client's CPF is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Practices.PageFlow;
 using SistemaBancario.Cliente.Entities;
 using SistemaBancario.Cliente.PageFlows;
@@ -22,6 +25,7 @@
   /// </summary>
   private static List<ClienteEntity> clientes;
   private static int proximoId;
+  private const string MensagemCpfDuplicado = "Já existe um cliente cadastrado com este CPF.";
   /// <summary>
   /// Seeds three clients with ids 1 to 3, leaving proximoId at 4.
   /// </summary>
@@ -68,32 +72,72 @@
       }
   }
   
+  /// <summary>
+  /// Message for the form when the last submission or confirmation was refused; null otherwise.
+  /// </summary>
+  public virtual string MensagemErro
+  {
+      get
+      {
+          return CadastrarClientePageFlow.UserData.Contains("MensagemErro")
+              ? CadastrarClientePageFlow.UserData["MensagemErro"] as string
+              : null;
+      }
+      private set
+      {
+          CadastrarClientePageFlow.UserData["MensagemErro"] = value;
+      }
+  }
+  
   public void IniciarCadastroCliente()
   {
       CadastrarClientePageFlow.Start();
       // Cleared so the form opens empty, since the form presenter fills fields only when a client
       // is present.
       ClienteAtual = null;
+      MensagemErro = null;
       CadastrarClientePageFlow.SetCurrentPage("CadastroCliente");
       CadastrarClientePageFlow.RedirectToCurrentPage();
   }
   
-  public void SubmeterCadastroCliente(ClienteEntity cliente)
+  public bool SubmeterCadastroCliente(ClienteEntity cliente)
   {
       ClienteAtual = cliente;
+      bool cpfEmUso;
+      lock (clientes)
+      {
+          cpfEmUso = CpfEmUso(cliente.Cpf, null);
+      }
+      if (cpfEmUso)
+      {
+          // Stays on the form; ClienteAtual keeps the typed data so the fields come back filled.
+          MensagemErro = MensagemCpfDuplicado;
+          return false;
+      }
+      MensagemErro = null;
       CadastrarClientePageFlow.Next();
+      return true;
   }
   public void CancelarCadastroCliente()
   {
       ClienteAtual = null;
+      MensagemErro = null;
       CadastrarClientePageFlow.Abort(true);
   }
-  public void ConfirmarCadastroCliente()
-  {
-      CadastrarCliente(ClienteAtual);
+  public bool ConfirmarCadastroCliente()
+  {
+      if (!CadastrarCliente(ClienteAtual))
+      {
+          // The CPF was taken after submission; back to the form, still filled, with the message.
+          MensagemErro = MensagemCpfDuplicado;
+          CadastrarClientePageFlow.Navigate("CorrigirDados");
+          return false;
+      }
+      MensagemErro = null;
       CadastrarClientePageFlow.Navigate("ConfirmarCadastro");
       CadastrarClientePageFlow.Complete();
       ClienteAtual = null;
+      return true;
   }
   public void CorrigirCadastroCliente()
   {
@@ -116,25 +160,77 @@
           clientes.Remove(cliente);
       }
   }
-  public void AtualizarCliente(ClienteEntity cliente)
-  {
-      lock (clientes)
-      {
+  public bool AtualizarCliente(ClienteEntity cliente)
+  {
+      lock (clientes)
+      {
+          // Refused when another client, with a different Id, already holds the same CPF.
+          if (CpfEmUso(cliente.Cpf, cliente.Id))
+          {
+              return false;
+          }
           // Remove matches by Id, so the entry with the same id is replaced and moved to the end;
           // with no match the client is just added.
           clientes.Remove(cliente);
           clientes.Add(cliente);
       }
-  }
-  private void CadastrarCliente(ClienteEntity cliente)
-  {
-      lock (clientes)
-      {
+      return true;
+  }
+  private bool CadastrarCliente(ClienteEntity cliente)
+  {
+      lock (clientes)
+      {
+          // Checked again under the same lock as the Add, since the list may have changed since
+          // submission; a refusal takes no id.
+          if (CpfEmUso(cliente.Cpf, null))
+          {
+              return false;
+          }
           // Overwrites any id the entity had; the first registration after seeding gets 4, leaving
           // the counter at 5.
           cliente.Id = proximoId++;
           clientes.Add(cliente);
       }
+      return true;
+  }
+  /// <summary>
+  /// True when a client other than the one with idIgnorado holds the same CPF, compared by digits
+  /// only. An empty CPF never counts as in use. Must be called under the lock on the list.
+  /// </summary>
+  private static bool CpfEmUso(string cpf, int? idIgnorado)
+  {
+      string procurado = NormalizarCpf(cpf);
+      if (procurado.Length == 0)
+      {
+          return false;
+      }
+      foreach (ClienteEntity existente in clientes)
+      {
+          if (idIgnorado.HasValue && existente.Id == idIgnorado.Value)
+          {
+              continue;
+          }
+          if (NormalizarCpf(existente.Cpf) == procurado)
+          {
+              return true;
+          }
+      }
+      return false;
+  }
+  private static string NormalizarCpf(string cpf)
+  {
+      StringBuilder digitos = new StringBuilder();
+      if (cpf != null)
+      {
+          foreach (char c in cpf)
+          {
+              if (char.IsDigit(c))
+              {
+                  digitos.Append(c);
+              }
+          }
+      }
+      return digitos.ToString();
   }
 }
 
